When an area score reward includes money, aether, soul or crystal, its row shows only the icon and the common reward message. A player who gets 1 crystal and one who gets 50 are told the same thing. Each of these four rows should also state how much was received, as " x" and the number after the message. All other reward rows should stay as they are.

The four currency-like rewards are each handled by a block that checks the amount is positive, builds a `ListItemData`, sets an icon and copies the shared `message`. The amount is read only for the `> 0` test and then dropped. The `Create...IconInfo()` calls take no argument, so the icon cannot know the number either. The comment on `addListItemData` says as much: a single entry each, "whatever its size", and every entry with the same message. For a card or a weapon the icon tells most of the story, but for a quantity the number is the reward.

With a message of "Reward", `getMoney` at 1500 gives one entry today whose text is "Reward". With the change it is still one entry with the same gold icon, and the text is "Reward x1500". With `getCrystal` at 0 there is no entry before or after, because the positive check stays in front of the call. An amount of 1 reads "Reward x1". I keep that rather than hide it, since a missing number would leave the player guessing again.

The amount could travel in a new field on the list item data, but that type belongs to `UI_ResultRewardDialog`, and the row component would then need to learn to draw it. Putting the number into the message text needs neither. I also prefer " x" plus plain digits to a new message key: it needs no translation, and digit grouping would bring in separators that vary with the device culture. The four blocks differ only in icon and amount, so one helper, `addAmountListItemData`, builds the entry and the suffix format lives in one place. It takes the amount as `long`, so the reward fields, which are probably `int`, convert without a cast.

Soul uses `CreateAetherIconInfo`, the same icon as aether. That may be deliberate or a slip, and I leave it alone because it is a separate question. It does mean that a reward holding both shows two rows with the same icon, now told apart only by their numbers. The order of the entries and the conditions for adding them do not move, so the number of rows is unaffected. The method comment has to change, because it would otherwise still claim that all entries carry an identical message. The raid, rank tournament and share house result screens open this same window with their own rewards, so they gain the amounts too, with no change to how they call it.

A test should pin down that a positive amount gives exactly one entry ending in " x" and that amount, that zero gives none, and that a card entry keeps the bare message. What still has to be checked on a device is the width of the row's label: a long translated message followed by a large money value may wrap or shrink.

@@ -86,10 +86,23 @@
 	}
 	
 	/// <summary>
+	/// Adds the single entry of a reward that is a plain quantity. The amount follows the message,
+	/// as in "message x1500", because the icon alone does not tell how much was received.
+	/// </summary>
+	private void addAmountListItemData(UI_PresentIcon.IconInfo iconInfo, long amount, string message)
+	{
+		UI_ResultRewardDialog.ListItemData data = new UI_ResultRewardDialog.ListItemData();
+		data.iconInfo = iconInfo;
+		data.message = message + " x" + amount;
+		m_ListItemDataList.Add(data);
+	}
+	
+	/// <summary>
 	/// Adds one entry per card, weapon, accessory, job item, item, fragment, stamp, emblem and
 	/// ornament, in that category order. It then adds a single entry each for money, aether, soul
 	/// and crystal when the amount is positive, whatever its size, and one entry per ticket
-	/// element. Every entry carries the same message. Only ornaments make the coroutine wait,
+	/// element. Every entry carries the same message, which for money, aether, soul and crystal is
+	/// followed by the amount. Only ornaments make the coroutine wait,
 	/// because their building master must load first.
 	/// </summary>
 	private IEnumerator addListItemData(QuestCompleteModel.RewardInfo rewardInfo, string message)
@@ -165,34 +178,22 @@
 		
 		if (rewardInfo.getMoney > 0)
 		{
-			UI_ResultRewardDialog.ListItemData data = new UI_ResultRewardDialog.ListItemData();
-			data.iconInfo = UI_PresentIcon.CreateGoldIconInfo();
-			data.message = message;
-			m_ListItemDataList.Add(data);
+			addAmountListItemData(UI_PresentIcon.CreateGoldIconInfo(), rewardInfo.getMoney, message);
 		}
 		
 		if (rewardInfo.getAether > 0)
 		{
-			UI_ResultRewardDialog.ListItemData data = new UI_ResultRewardDialog.ListItemData();
-			data.iconInfo = UI_PresentIcon.CreateAetherIconInfo();
-			data.message = message;
-			m_ListItemDataList.Add(data);
+			addAmountListItemData(UI_PresentIcon.CreateAetherIconInfo(), rewardInfo.getAether, message);
 		}
 		
 		if (rewardInfo.getSoul > 0)
 		{
-			UI_ResultRewardDialog.ListItemData data = new UI_ResultRewardDialog.ListItemData();
-			data.iconInfo = UI_PresentIcon.CreateAetherIconInfo();
-			data.message = message;
-			m_ListItemDataList.Add(data);
+			addAmountListItemData(UI_PresentIcon.CreateAetherIconInfo(), rewardInfo.getSoul, message);
 		}
 		
 		if (rewardInfo.getCrystal > 0)
 		{
-			UI_ResultRewardDialog.ListItemData data = new UI_ResultRewardDialog.ListItemData();
-			data.iconInfo = UI_PresentIcon.CreateCrystalIconInfo();
-			data.message = message;
-			m_ListItemDataList.Add(data);
+			addAmountListItemData(UI_PresentIcon.CreateCrystalIconInfo(), rewardInfo.getCrystal, message);
 		}
 		
 		for (int i = 0; i < rewardInfo.getTicket.Count; ++i)
